Running a program on the Turing machine can hang forever. The machine stops only when no program line matches the current state and symbol. A program that keeps finding a line, such as one that bounces the head between two cells, never returns from WykonajProgram. The caller has no way to stop it and no way to see how far it got.

The caller should be able to give an optional limit on the number of steps for a run. Exceeding the limit should fail with a TuringException and leave the machine in its last valid state. The machine should also report how many steps it has carried out. Calls that pass no limit must behave exactly as they do today.

WykonajProgram is a bare loop. It asks znajdźWłaściwąLinięProgramu for the first line whose state and read symbol match the head, executes that line, and repeats until the lookup returns null. The comment above the loop already admits that a program which always finds a line never returns. SprawdźProgram rejects the most obvious case, a line that changes neither state nor symbol. It cannot reject cycles that span several lines or several cells.

Take the tape "AB" with state 'q', position 0 and the program "qARq", "qBLq". Both lines pass validation. The first line has q equal to q, but A is not R, so it is not a palindrome line. The prefixes "qA" and "qB" are distinct. Running it moves the head right onto B, then left onto A, then right again, forever. A caller of WykonajProgram has no defence short of killing the process. It also cannot learn how many steps ran before it gave up.

I want two things. The first is an optional step limit on WykonajProgram. The second is a read-only count of executed steps on the machine. The limit is an optional parameter `int? maksymalnaLiczbaKroków = null`. The existing parameterless calls compile unchanged and keep their unbounded behaviour, because null means no limit. I prefer an optional parameter to a second method with a different name, because the run loop stays in one place. I prefer it to a constructor argument or a property set on the machine, because a limit is a property of a particular run and not of the tape or program. Load and the constructor need no change for callers.

The check sits at the top of the loop body, after a matching line has been found and before it is executed. That way the limit counts steps that would actually happen. If the machine halts naturally on exactly the last allowed step, the next lookup returns null and the method returns normally instead of throwing. The check compares a local counter for this call against the limit with >=. A limit of 5 therefore permits exactly five executed lines. The error is a TuringException, like every other runtime failure of the machine, with its own message "Przekroczono limit kroków". A negative limit is a caller mistake rather than a machine failure, so it raises ArgumentOutOfRangeException before any step runs. The constructor uses the same ArgumentException family for bad arguments.

The public count is a property `liczbaKroków` with a private setter, matching the style of taśma, stanGłowicy and the others. The constructor sets it to zero explicitly. I increment it inside wykonajWłaściwąLinięProgramu and not in the loop, because that method is public and can be called directly. Every executed quadruple should count however it was invoked. The increment goes after the off-tape check, next to the assignments of position and state. A step that throws "Wyjście poza taśmę" is then not counted, and the count stays consistent with the position and state, which also keep their last valid values. The comment describing that ordering has to mention the counter so it remains true. The limit itself uses a per-call counter rather than liczbaKroków. That way a second call to WykonajProgram on the same machine gets its own full budget, and the total stays available as a separate figure.

Edge cases: a limit of 0 throws immediately if any line matches, and returns quietly if the machine is already in a halting configuration. Nothing is written to the tape when the limit is hit, because the throw precedes the call to wykonajWłaściwąLinięProgramu. A symbol write on the previous step has already completed. The machine is therefore left intact, and a caller can still save it with ZapiszStanMaszyny to inspect where it stopped.

With the example above and a limit of 5, the head goes to 1, 0, 1, 0, 1 over five steps. On the sixth iteration "qBLq" matches, the local counter is 5, and the call throws TuringException. Afterwards liczbaKroków is 5, położenieGłowicy is 1 and stanGłowicy is 'q'. Today the same call without a limit spins forever, and it still does when no limit is passed.

For the existing case "AA" with state 'q', position 0 and the program "qARq", the first step moves the head to 1. The second would move it to 2, so SprawdźStanGłowicy reports it invalid and "Wyjście poza taśmę" is thrown as before, with or without a limit of 2 or more. liczbaKroków reads 1 afterwards, since the failed move is not counted. The existing test expecting TuringException for that machine is unaffected.

The documentation comment on WykonajProgram needs the new parameter and both exceptions. The class-level parameter list at the top gains an entry for the counter. Tests should pin down several behaviours: the exception and the resulting position and count for a bouncing program with a small limit; normal completion when the natural halt falls exactly on the limit; a limit of 0 on a halted machine; ArgumentOutOfRangeException for a negative limit; and a count that ignores an off-tape step.

@@ -21,6 +21,7 @@
     /// <param name="stanGłowicy">The character representing the state of the machine</param>
     /// <param name="położenieGłowicy">The index in <paramref name="taśma"/> representing position of the head</param>
     /// <param name="program">The string of program representing, each line of the program as a separate string</param>
+    /// <param name="liczbaKroków">The number of program lines executed so far by this machine</param>
     public partial class Turing{
         public char[] taśma { get; private set; }
  
@@ -32,6 +33,12 @@
  
      
         public string[] program { get; private set; }
+ 
+ 
+        /// <summary>
+        /// Liczba kroków (wykonanych czwórek) od utworzenia maszyny.
+        /// </summary>
+        public int liczbaKroków { get; private set; }
  
  
  
@@ -240,6 +247,7 @@
 
             this.stanGłowicy = stanGłowicy;
             this.położenieGłowicy = położenieGłowicy;
+            this.liczbaKroków = 0;
         } 
 
 
@@ -284,26 +292,40 @@
             else
                 taśma[położenieGłowicy] = czwórka[2];
 
-            // The tape is never extended, so moving off either end throws. Position and state are
-            // assigned only after this check, so they keep their last valid values.
+            // The tape is never extended, so moving off either end throws. Position, state and
+            // the step count are updated only after this check, so they keep their last valid
+            // values and a failed move is not counted as a step.
             if (SprawdźStanGłowicy(czwórka[3], nowePołożenieGłowicy, taśma.Length))
                 throw new TuringException("Wyjście poza taśmę");
 
             położenieGłowicy = nowePołożenieGłowicy;
             stanGłowicy = czwórka[3];
+            liczbaKroków++;
         }
 
         /// <summary>
         /// Wykonuje kolejno instrukcje w programie znajdującym się wewnątrz obiektu do momentu, gdy praca maszyny zostanie zakończona sukcesem lub niepowodzeniem.
         /// </summary>
-        public void WykonajProgram()
-        {
-            
+        /// <param name="maksymalnaLiczbaKroków">Największa liczba kroków w tym wywołaniu; null oznacza brak limitu.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Rzucany, gdy limit kroków jest ujemny.</exception>
+        /// <exception cref="TuringException">Rzucany, gdy głowica wyjdzie poza taśmę lub limit kroków zostanie przekroczony.</exception>
+        public void WykonajProgram(int? maksymalnaLiczbaKroków = null)
+        {
+            if (maksymalnaLiczbaKroków < 0)
+                throw new ArgumentOutOfRangeException(nameof(maksymalnaLiczbaKroków), "Limit kroków nie może być ujemny");
+
             string? czwórka;
-            // Runs until no line matches; a program that always finds a line never returns.
+            int wykonaneKroki = 0;
+            // Runs until no line matches. Without a limit, a program that always finds a line
+            // never returns; with a limit, the run fails once a further line would exceed it, and
+            // the machine keeps the state reached after the last executed step.
             while ((czwórka = znajdźWłaściwąLinięProgramu()) != null)
             {
+                if (maksymalnaLiczbaKroków.HasValue && wykonaneKroki >= maksymalnaLiczbaKroków.Value)
+                    throw new TuringException("Przekroczono limit kroków");
+
                 wykonajWłaściwąLinięProgramu(czwórka);
+                wykonaneKroki++;
             }
         }
     }
